When I run the external hourly rate adjustment, it overwrites the rate on the matching billed entries as soon as I click execute. I never learn how many entries are affected. Projects are left out silently because they are cancelled or carry a project or team rate, and the success message appears even if every project was left out. I want to check the effect from the dialog without changing anything, and to confirm before rates are overwritten. The result should state how many entries change and what stays unchanged and why. If nothing qualifies, nothing should be saved or reported as success.

The dialog does something hard to take back: it writes a new value into StundensatzDB on already billed time entries and saves straight away. In the present PasseExternenStundensatzAn, deciding which entries qualify and changing them happen in the same loop. The inner foreach sets the rate while the outer one is still deciding about later projects, so there is no moment at which the full effect is known and nothing has been touched. That is the root of the problem, and a better closing message alone would not cure it.

Three rules leave a project out: the status is Storniert, the project has its own DecHourlyRate, or the employee's team entry has one. Each ends in a bare continue, so the reason is lost immediately. After the loop, Speichere(true) runs and "Externen Stundensatz erfolgreich angepasst." appears whatever happened before. For a user whose entries all sit on projects with their own rate, that message is simply wrong, and nothing on screen hints that it is.

Take an employee with 4 entries on project A, which has a rate of 150, 2 entries on project B, where the team entry has 130, and 5 entries on project C with neither. With a new rate of 120, the present lines set 120 on the 5 entries of C, skip A and B, save, and show the bare success text. Under the new lines the user first reads the new rate 120, 5 entries in 1 project to be changed, 4 entries in 1 project left because of the project rate, and 2 entries in 1 project left because of the team rate. The 5 entries change only after a yes.

Now drop project C from that example. Today no entry changes, yet the save still runs and success is reported. With the new behaviour the message says that there are no entries to adjust and lists the same two reasons, and the method returns before the question and before Speichere. Skipping the save is intended: this dialog has made no changes of its own at that point, so it has no reason to trigger one.

I split the work into a planning step and an applying step. ErstelleAnpassungsplan takes over the checks in their present order and collects the qualifying entries, plus a count of projects and entries for each reason. It sets no property on any entry. PasseExternenStundensatzAn keeps its name and its public signature, asks for the plan, asks the user, and then writes the rate and the two change flags exactly as the inner loop does now.

A smaller option would be to count inside the existing loop and ask just before Speichere. I reject that because the entries would already carry the new rate when the user says no. They are objects from the decorator's context, and probably the next save through that context would pick them up. Asking before the first assignment avoids any need to restore old values, which the method does not remember anyway.

For checking without changing, a second footer button fits better than a checkbox for a trial run. A checkbox would alter what the execute button means, and it could easily be left in the wrong state. The new button, labelled "Prüfen", sits to the right of "Ausführen" and shows the same summary that the confirmation uses. Because both texts come from ErstelleZusammenfassung, the preview and the question cannot drift apart in wording or in what they count.

Both buttons need the same frame: the wait cursor, fresh criteria from the controls, validation, and the cursor restored in the finally block. Instead of copying the handler, I turn its body into a helper that takes the action to run. The criteria are still rebuilt on every click, so a user who checks, changes the date and then executes gets a plan for the new range and not for the old one. The entries are loaded again too, which costs a second query but keeps the execution independent of an earlier preview.

The summary prints the rate as the decimal that will be stored, not the text that was typed. That matters because the typed text is converted on the way, probably according to the regional settings, and a misread separator can turn a sensible rate into a very large one. Showing the converted number in the question gives the user a chance to notice. I use no fixed number of decimals in the format, since rounding in the display would hide exactly the kind of difference the question is meant to reveal.

It would also be useful to show the old rates or the names of the omitted projects. I leave both out. The present loop only ever assigns StundensatzDB and uses nothing that names a project, so I would be leaning on assumptions about those types. Counts per reason answer the main questions, namely how much changes and why the rest does not, and they keep the message short even for an employee with many projects.

The two existing early exits keep their texts and their order. If the employee's BUseHourlyRateAlways flag is not set, or if the query returns no entries, the planning step shows the same message as now and returns null. Both callers then stop without a second message. An empty but existing plan is a different case: entries were found and all of them were left out, and that is where the summary with reasons is needed.

The confirmation uses the MessageBox from Windows Forms with yes and no, and no is preselected, so pressing Enter by reflex changes nothing. Someone calling PasseExternenStundensatzAn directly will now meet that question too. I think it belongs there and not in the click handler, because the method already talks to the user through its messages and the protection should not depend on which path leads to it. The success message keeps its sentence and gains a line with the number of changed entries.

Some comments stop being true and have to follow: the overview at the top, the description of the execute button as the only visible one in the footer, the remark on where the employee value is read, and the one saying that each click on execute runs an update. The class name stays as it is, and that matters because PluginTests refers to this dialog by its name as a string.

A test should pin down the planning rules most of all: one project per reason, one that qualifies, and a project with a team entry but no team rate, which must still qualify. It should check that building the plan leaves the rate of every entry alone, and that a project that is both cancelled and has its own rate is counted once, under cancelled, because that check comes first. The other cases worth covering are that answering no leaves the entries and the store untouched, and that a run in which everything is left out never reaches Speichere. The message boxes make those two awkward to automate, so they may have to be tried by hand in the dialog.

@@ -3,10 +3,12 @@
  * date range, using a rate typed into the dialog. The host calls ErzeugeDecorator, then
  * Initialisiere, which only checks that a decorator exists, and then ZeigeAnMitFilter.
  * ZeigeAnMitFilter seeds the date criteria, wires the standard filter-control logic, calls
- * LadeDaten and shows the form modally. Clicking the execute button copies the control values into
- * the decorator's criteria and validates them. PasseExternenStundensatzAn then loads the matching
- * entries, groups them by project, updates those whose project and project team carry no rate of
- * their own, and saves once. Most IBericht members for data sources, running, preview and Excel
+ * LadeDaten and shows the form modally. Clicking the check or the execute button copies the control
+ * values into the decorator's criteria and validates them. ErstelleAnpassungsplan then loads the
+ * matching entries, groups them by project and picks those whose project and project team carry no
+ * rate of their own, without changing anything. The check button only shows that plan;
+ * PasseExternenStundensatzAn asks for confirmation, updates the picked entries and saves once.
+ * Most IBericht members for data sources, running, preview and Excel
  * throw NotSupportedException or return fixed values.
  */
 using System;
@@ -53,10 +55,15 @@
         private FilterControlDatum mFilterDatumBis;
 
         /// <summary>
-        /// The only visible footer button, since InitializeComponent hides the preview, print and
-        /// close buttons; its Click runs the whole update.
+        /// Starts the update after a confirmation. Together with mButtonPrüfen the only visible
+        /// footer button, since InitializeComponent hides the preview, print and close buttons.
         /// </summary>
         private UltraButton mButtonAusführen;
+
+        /// <summary>
+        /// Shows what the update would change, without changing or saving anything.
+        /// </summary>
+        private UltraButton mButtonPrüfen;
 
         /// <summary>
         /// Employee combo without an "all" option; PrüfeFilterkriterien rejects the input when no
@@ -72,6 +79,82 @@
         /// LiefereStundensatzAusFilterkriterien.
         /// </summary>
         private FilterControlTextBox mFilterControlStundensatz;
+
+        #endregion
+
+        #region Anpassungsplan
+
+        /// <summary>
+        /// Counts the projects and time entries that are left out for one reason.
+        /// </summary>
+        private class Auslassung
+        {
+            public Auslassung(string pGrund)
+            {
+                Grund = pGrund;
+            }
+
+            /// <summary>
+            /// The reason as shown to the user.
+            /// </summary>
+            public string Grund { get; private set; }
+
+            public int AnzahlProjekte { get; private set; }
+
+            public int AnzahlZeiteinträge { get; private set; }
+
+            /// <summary>
+            /// Adds one project with the given number of time entries.
+            /// </summary>
+            public void ZähleProjekt(int pAnzahlZeiteinträge)
+            {
+                AnzahlProjekte++;
+                AnzahlZeiteinträge += pAnzahlZeiteinträge;
+            }
+        }
+
+        /// <summary>
+        /// Holds the entries that get the new rate and counts what is left out for which reason.
+        /// Building a plan changes no entry.
+        /// </summary>
+        private class Anpassungsplan
+        {
+            public Anpassungsplan(decimal pStundensatzNeu)
+            {
+                StundensatzNeu = pStundensatzNeu;
+                Zeiteinträge = new List<TTimeService>();
+                Storniert = new Auslassung("Projekt ist storniert");
+                StundensatzImProjekt = new Auslassung("Stundensatz ist im Projekt hinterlegt");
+                StundensatzImProjektteam = new Auslassung("Stundensatz ist im Projektteam hinterlegt");
+            }
+
+            public decimal StundensatzNeu { get; private set; }
+
+            /// <summary>
+            /// The entries that get the new rate, from all qualifying projects.
+            /// </summary>
+            public List<TTimeService> Zeiteinträge { get; private set; }
+
+            /// <summary>
+            /// Number of projects the entries in Zeiteinträge belong to.
+            /// </summary>
+            public int AnzahlProjekte { get; private set; }
+
+            public Auslassung Storniert { get; private set; }
+
+            public Auslassung StundensatzImProjekt { get; private set; }
+
+            public Auslassung StundensatzImProjektteam { get; private set; }
+
+            /// <summary>
+            /// Adds all entries of one qualifying project.
+            /// </summary>
+            public void FügeProjektHinzu(IEnumerable<TTimeService> pZeiteinträge)
+            {
+                AnzahlProjekte++;
+                Zeiteinträge.AddRange(pZeiteinträge);
+            }
+        }
 
         #endregion
 
@@ -259,7 +342,7 @@
         /// </returns>
         public bool PrüfeFilterkriterien(Cytanex.TimeSafeLeistungserfassung.Common.Filterkriterien pFilterkriterien)
         {
-            // Only the presence of the key is checked here; PasseExternenStundensatzAn later reads
+            // Only the presence of the key is checked here; ErstelleAnpassungsplan later reads
             // its value as an int and relies on it being set.
             bool mitarbeiterGesetzt = pFilterkriterien.ContainsKey(FilterkriteriumArt.Mitarbeiter);
             if (!mitarbeiterGesetzt)
@@ -410,8 +493,8 @@
 
             LadeDaten();
 
-            // Blocks until the user closes the dialog; each click on the execute button inside it
-            // runs one update.
+            // Blocks until the user closes the dialog; inside it the user can check and execute
+            // as often as needed, each confirmed execution runs one update.
             ShowDialog();
         }
 
@@ -426,6 +509,21 @@
         #endregion
 
         private void mButtonAusführen_Click(object sender, EventArgs e)
+        {
+            FühreMitGeprüftenFilterkriterienAus(this.PasseExternenStundensatzAn);
+        }
+
+        private void mButtonPrüfen_Click(object sender, EventArgs e)
+        {
+            FühreMitGeprüftenFilterkriterienAus(this.ZeigeAnpassungsvorschau);
+        }
+
+        /// <summary>
+        /// Common frame of both footer buttons: reads and validates the criteria and runs the
+        /// action only if they are valid.
+        /// </summary>
+        /// <param name="pAktion">The action to run with the validated criteria</param>
+        private void FühreMitGeprüftenFilterkriterienAus(Action pAktion)
         {
             try
             {
@@ -433,8 +531,7 @@
                 // after failed validation and any exception.
                 Cursor = Cursors.WaitCursor;
                 // Rebuilds the criteria from the controls on each click, replacing the defaults;
-                // PasseExternenStundensatzAn reads only mDecorator.Filterkriterien, so this has to
-                // come first.
+                // both actions read only mDecorator.Filterkriterien, so this has to come first.
                 mDecorator.Filterkriterien = FilterControlsLogik.LiefereFilterkriterien();
 
                 if (!this.PrüfeFilterkriterien(mDecorator.Filterkriterien))
@@ -442,7 +539,7 @@
                     return;
                 }
 
-                this.PasseExternenStundensatzAn();
+                pAktion();
             }
             finally
             {
@@ -450,7 +547,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows what PasseExternenStundensatzAn would do with the current criteria, without
+        /// setting a rate or saving.
+        /// </summary>
+        private void ZeigeAnpassungsvorschau()
+        {
+            Anpassungsplan plan = ErstelleAnpassungsplan();
+            if (plan == null)
+            {
+                return;
+            }
+
+            Meldungen.ZeigeInfoMeldung(ErstelleZusammenfassung(plan));
+        }
+
+        /// <summary>
+        /// Sets the new rate on all qualifying entries and saves once, after the user has
+        /// confirmed the summary.
+        /// </summary>
         public void PasseExternenStundensatzAn()
+        {
+            // Without a plan the user has already been told the reason.
+            Anpassungsplan plan = ErstelleAnpassungsplan();
+            if (plan == null)
+            {
+                return;
+            }
+
+            // Every project was left out: show why, and neither ask nor save.
+            if (!plan.Zeiteinträge.Any())
+            {
+                Meldungen.ZeigeInfoMeldung(ErstelleZusammenfassung(plan));
+                return;
+            }
+
+            // Asked before the first assignment, so a "no" leaves all entries as loaded.
+            if (!BestätigeAnpassung(plan))
+            {
+                return;
+            }
+
+            //jeden Zeiteintrag im Stundensatz ändern
+            foreach (TTimeService zeitleistung in plan.Zeiteinträge)
+            {
+                // Only the rate and the two change flags are set on the entry; all its other
+                // values stay as loaded.
+                zeitleistung.StundensatzDB = plan.StundensatzNeu;
+                zeitleistung._ÄnderungDurchSystemVerursacht = true;
+                zeitleistung._ÄnderungDurchAnderesObjektVerursacht = true;
+            }
+
+            // A single save after the loop covers every changed entry.
+            mDecorator.Kontext.Speicher.Speichere(true);
+
+            Meldungen.ZeigeInfoMeldung("Externen Stundensatz erfolgreich angepasst."
+                + Environment.NewLine
+                + string.Format("Geänderte Zeiteinträge: {0}", plan.Zeiteinträge.Count));
+        }
+
+        /// <summary>
+        /// Loads the matching entries and decides per project whether they get the new rate.
+        /// Changes no entry.
+        /// </summary>
+        /// <returns>
+        /// The plan, or <c>null</c> if the employee does not qualify or has no matching entries;
+        /// the user has then already seen a message.
+        /// </returns>
+        private Anpassungsplan ErstelleAnpassungsplan()
         {
             // Both Value reads rely on PrüfeFilterkriterien having passed; calling this method
             // with unvalidated criteria throws InvalidOperationException when the rate or employee
@@ -463,7 +627,7 @@
             if (!mitarbeiter.BUseHourlyRateAlways)
             {
                 Meldungen.ZeigeInfoMeldung("Beim entsprechenden Mitarbeiter ist die Option 'Stundensatz immer verwenden' nicht angewählt.");
-                return;
+                return null;
             }
 
             // Narrows the query to the selected employee, the optional dates and billed work
@@ -473,12 +637,14 @@
             //Zeiteinträge aus Datenbank ziehen
             List<TTimeService> zeitleistungen = BcZeiteintrag.Liefere(mDecorator.Kontext, fkZeitleistung);
 
-            // With no matching entries nothing is changed and Speichere is not called.
+            // With no matching entries there is nothing to plan.
             if (!zeitleistungen.Any())
             {
                 Meldungen.ZeigeInfoMeldung("Keine Zeiteinträge im Zeitraum für den entsprechenden Mitarbeiter gefunden.");
-                return;
-            }
+                return null;
+            }
+
+            Anpassungsplan plan = new Anpassungsplan(stundensatzNeu);
 
             //gruppieren nach projekt
             var groupProjektMitarbeiter = zeitleistungen.GroupBy(x => x.TProject);
@@ -490,41 +656,81 @@
                 // Entries on cancelled projects keep their old rate.
                 if (proj.Status.ID == (int)ProjektStatus.Konstanten.Storniert)
                 {
+                    plan.Storniert.ZähleProjekt(projGroup.Count());
                     continue;
                 }
 
                 //überprüfen, ob Stundensatz im Projekt hinterlegt ist -> wenn ja continue
                 if (proj.DecHourlyRate != null)
                 {
+                    plan.StundensatzImProjekt.ZähleProjekt(projGroup.Count());
                     continue;
                 }
 
                 //überprüfen, ob Stundensatz im Projektteam hinterlegt ist -> wenn ja continue
                 TProjectTeam projektTeam = BcProjektTeam.LiefereEintrag(proj.ProjektTeam, mitarbeiter);
                 // A null team entry means the employee has no team-level rate, so the project's
-                // entries are updated. Example: project A with a rate of 150 is skipped, project B
-                // whose team entry has 130 is skipped, project C with neither gets the new rate on
-                // each entry.
-                if (projektTeam != null)
-                    if (projektTeam.DecHourlyRate != null)
-                        continue;
-
-                //jeden Zeiteintrag im Stundensatz ändern
-                foreach (TTimeService zeitleistung in projGroup)
+                // entries qualify. Example: project A with a rate of 150 is left out, project B
+                // whose team entry has 130 is left out, project C with neither is planned with
+                // all its entries.
+                if (projektTeam != null && projektTeam.DecHourlyRate != null)
                 {
-                    // Only the rate and the two change flags are set on the entry; all its other
-                    // values stay as loaded.
-                    zeitleistung.StundensatzDB = stundensatzNeu;
-                    zeitleistung._ÄnderungDurchSystemVerursacht = true;
-                    zeitleistung._ÄnderungDurchAnderesObjektVerursacht = true;
+                    plan.StundensatzImProjektteam.ZähleProjekt(projGroup.Count());
+                    continue;
                 }
-            }
-
-            // A single save after the loop covers every changed entry; it also runs when every
-            // group was skipped, and the success message then follows although no rate changed.
-            mDecorator.Kontext.Speicher.Speichere(true);
-
-            Meldungen.ZeigeInfoMeldung("Externen Stundensatz erfolgreich angepasst.");
+
+                plan.FügeProjektHinzu(projGroup);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Describes a plan for the user: the new rate, the number of entries to change and what
+        /// stays unchanged for which reason.
+        /// </summary>
+        private static string ErstelleZusammenfassung(Anpassungsplan pPlan)
+        {
+            List<string> zeilen = new List<string>();
+            if (pPlan.Zeiteinträge.Any())
+            {
+                // Shows the parsed number without rounding, so a misread input is noticeable.
+                zeilen.Add(string.Format("Neuer externer Stundensatz: {0}", pPlan.StundensatzNeu));
+                zeilen.Add(string.Format("Anzupassende Zeiteinträge: {0} (Projekte: {1})", pPlan.Zeiteinträge.Count, pPlan.AnzahlProjekte));
+            }
+            else
+            {
+                zeilen.Add("Es gibt keine anzupassenden Zeiteinträge.");
+            }
+
+            // Reasons that did not occur are not mentioned.
+            Auslassung[] auslassungen = new[] { pPlan.Storniert, pPlan.StundensatzImProjekt, pPlan.StundensatzImProjektteam }
+                .Where(x => x.AnzahlProjekte > 0)
+                .ToArray();
+            if (auslassungen.Any())
+            {
+                zeilen.Add(string.Empty);
+                zeilen.Add("Unverändert bleiben:");
+                foreach (Auslassung auslassung in auslassungen)
+                {
+                    zeilen.Add(string.Format("- {0}: Zeiteinträge: {1} (Projekte: {2})", auslassung.Grund, auslassung.AnzahlZeiteinträge, auslassung.AnzahlProjekte));
+                }
+            }
+
+            return string.Join(Environment.NewLine, zeilen.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the summary and asks whether the rates should really be overwritten.
+        /// </summary>
+        private bool BestätigeAnpassung(Anpassungsplan pPlan)
+        {
+            string frage = ErstelleZusammenfassung(pPlan)
+                + Environment.NewLine + Environment.NewLine
+                + "Möchten Sie den Stundensatz jetzt anpassen?";
+
+            // "No" is preselected, so pressing Enter by reflex changes nothing.
+            return MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public Filterkriterien ErstelleFilterkriterienFürZeitleistungen()
@@ -580,6 +786,7 @@
             this.mFilterDatumVon = new Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte.FilterControlDatum();
             this.mFilterDatumBis = new Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte.FilterControlDatum();
             this.mButtonAusführen = new Infragistics.Win.Misc.UltraButton();
+            this.mButtonPrüfen = new Infragistics.Win.Misc.UltraButton();
             this.mFilterControlMitarbeiter = new Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte.FilterControlComboBox();
             this.mFilterControlMitarbeiterStatus = new Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte.FilterControlComboBox();
             this.mFilterControlStundensatz = new Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte.FilterControlTextBox();
@@ -594,6 +801,7 @@
             // mGroupBoxFuss
             // 
             this.mGroupBoxFuss.Controls.Add(this.mButtonAusführen);
+            this.mGroupBoxFuss.Controls.Add(this.mButtonPrüfen);
             this.mGroupBoxFuss.Location = new System.Drawing.Point(0, 331);
             this.mGroupBoxFuss.Size = new System.Drawing.Size(335, 58);
             this.mGroupBoxFuss.Controls.SetChildIndex(this.mButtonVorschau, 0);
@@ -675,6 +883,16 @@
             this.mButtonAusführen.TabIndex = 70;
             this.mButtonAusführen.Text = "Ausführen";
             this.mButtonAusführen.Click += new System.EventHandler(this.mButtonAusführen_Click);
+            // 
+            // mButtonPrüfen
+            // 
+            this.mButtonPrüfen.Location = new System.Drawing.Point(118, 20);
+            this.mButtonPrüfen.Name = "mButtonPrüfen";
+            this.mButtonPrüfen.Size = new System.Drawing.Size(75, 23);
+            this.mButtonPrüfen.TabIndex = 71;
+            this.mButtonPrüfen.Text = "Prüfen";
+            this.toolTip1.SetToolTip(this.mButtonPrüfen, "Auswirkung anzeigen, ohne etwas zu ändern");
+            this.mButtonPrüfen.Click += new System.EventHandler(this.mButtonPrüfen_Click);
             // 
             // mFilterControlMitarbeiter
             //
